SendSMS takes a list of messages, but every test here wraps a single message in that list. Nothing checks that a call carrying several messages sends and logs each one with its own text and recipient. Nothing checks what happens to the other messages, or to the overall result, when one message in the call is refused by the gateway. The tests should be able to send several messages in one call, and should cover a clean batch of two and a batch where one message fails. The file's description should say so too.

The only way these tests reach the DAL is the private Send helper. It calls Helper.Start, builds a WMMessageLibDAL and passes SendSMS a List<WMMessageInfo> containing exactly one message. It hands back the DAL and passes the boolean result out. The header comment says this directly: the DAL is tested one message at a time. Splitting of a comma-separated MobiNo is covered well. A list with more than one entry is never built, so the loop over messages is only ever run once.

That matters because the signature is list-based, and a caller that queues several notifications will send them together. Two things are worth pinning. First, each message has to end up on its own log row with its own text and number, so texts or recipients cannot leak between entries. Second, the result has to stay honest when one entry fails. The trailing-comma test already shows that a refused number makes the whole call return false within one message. I want the same guarantee across messages, and I also want to confirm that the good message before the bad one is still sent.

The helper has to accept several messages. One option is to change the existing Send signature, but every current test calls Send(message, out result), and I do not want to touch working cases. I'll add a second Send overload that takes the out result first and then a params array of messages. The params array has to be last, which is why the out parameter moves to the front. The existing single-message Send then just forwards to it. Helper.Start, the construction of the DAL and the return value stay exactly as they are, so the four existing tests behave the same. The call Send(out result, message) inside the old overload can only bind to the params version, because the positions do not fit the other one. There is no ambiguity.

The first new test sends two messages with distinct Helper.Unique texts to 5550106 and 5550107 in one call. It asserts a true result and that each text, with " - Bralerio" appended, is logged as S, a 36-character GUID, BRLRIO and its own number. Under the present lines this case cannot be written at all. Under the new lines, Helper.Log(first + " - Bralerio") should give something like S|<guid>|BRLRIO|5550106|. The second text should give the same shape with 5550107.

The second new test pairs a good message to 5550108 with one whose MobiNo is an empty string. Splitting "" gives a single empty number. The existing trailing-comma test shows the gateway refuses an empty number and logs F||BRLRIO|| under the plain text. I expect the same here: F||BRLRIO|| for the bad text, S|<guid>|BRLRIO|5550108| for the good text, and false overall. If the DAL dropped the good message, the S assertion would catch it. If it returned true because the last result overwrote an earlier failure, or the reverse, the False assertion would catch it. I put the bad message second on purpose, so a result that only reflects the first message would show up as wrong.

I keep new numbers and unique texts so the rows cannot collide with the existing cases. I follow the same Helper.Log lookups the file already uses: the suffixed text for successful rows and the plain text for the refused row, matching the trailing-comma case. Regex anchoring and escaping copy the first test, so these checks are as strict as the existing ones.

The header comment has to change, because it now says tests go one message at a time. It should say that a call may also carry several messages, each logged on its own rows, and that one refusal makes the call return false. The remark that Send returns the DAL and passes out the result is still true for both overloads.

No existing assertion is loosened or removed. The new overload is private and only used inside this class, so nothing elsewhere depends on it.

@@ -1,5 +1,6 @@
 /*
- * Tests WMMessageLibDAL.SendSMS one message at a time. The comma-separated MobiNo is split, and
+ * Tests WMMessageLibDAL.SendSMS with one message or several in a single call, each message logged
+ * on its own rows, and a single refused number making the whole call return false. The comma-separated MobiNo is split, and
  * each number is sent and logged on its own row with a gateway GUID as the response, the sender id
  * BRLRIO, and " - Bralerio" appended to the text. Send returns the DAL and passes the boolean
  * result out.
@@ -13,9 +14,14 @@
     {
         private static WMMessageLibDAL Send(WMMessageInfo message, out bool result)
         {
+            return Send(out result, message);
+        }
+
+        private static WMMessageLibDAL Send(out bool result, params WMMessageInfo[] messages)
+        {
             Helper.Start();
             var messageLib = new WMMessageLibDAL();
-            result = messageLib.SendSMS(new List<WMMessageInfo> { message });
+            result = messageLib.SendSMS(new List<WMMessageInfo>(messages));
             return messageLib;
         }
 
@@ -29,6 +35,20 @@
             // Helper.Log above checks only the second number's row, so this direct count confirms
             // that the first number was also sent and got a response.
             Assert.Equal("1", Helper.Query("SELECT COUNT(*) FROM MessageLog WHERE SendTo = '5550101' AND StatusFlag = 'S' AND StatusResp <> ''"));
+        }
+
+        [Fact]
+        public void SendSmsSendsEveryMessageInOneCall()
+        {
+            string first = Helper.Unique("Batch first");
+            string second = Helper.Unique("Batch second");
+            Send(out bool result,
+                new WMMessageInfo { MobiNo = "5550106", Message = first },
+                new WMMessageInfo { MobiNo = "5550107", Message = second });
+            Assert.True(result);
+            // Each message keeps its own text and recipient, so neither row is mixed up with the other.
+            Assert.Matches("^S\\|[0-9a-f-]{36}\\|BRLRIO\\|5550106\\|$", Helper.Log(first + " - Bralerio"));
+            Assert.Matches("^S\\|[0-9a-f-]{36}\\|BRLRIO\\|5550107\\|$", Helper.Log(second + " - Bralerio"));
         }
 
         [Fact]
@@ -56,6 +76,21 @@
         }
 
         [Fact]
+        public void OneRefusedMessageFailsTheCallButTheOthersAreStillSent()
+        {
+            string good = Helper.Unique("Batch good");
+            string bad = Helper.Unique("Batch bad");
+            // The second message has only an empty number, which the gateway refuses. The first
+            // message is still sent and logged, but the call as a whole returns false.
+            Send(out bool result,
+                new WMMessageInfo { MobiNo = "5550108", Message = good },
+                new WMMessageInfo { MobiNo = "", Message = bad });
+            Assert.False(result);
+            Assert.Matches("^S\\|[0-9a-f-]{36}\\|BRLRIO\\|5550108\\|$", Helper.Log(good + " - Bralerio"));
+            Assert.Equal("F||BRLRIO||", Helper.Log(bad));
+        }
+
+        [Fact]
         public void TheShortLinkReplacesTheUrlTag()
         {
             string text = Helper.Unique("Statement at");
